The receipt print parameters dialog always opens with both dates on today, so printing a week, a month or the year so far means typing both ends by hand. It also accepts a start date later than the end date, and the report then runs on an impossible period.

Please offer one-click periods: today, this week to date, this month to date, the whole previous month, and this year to date. Each should explain itself on hover. A reversed range should be refused with a message, leaving the dialog open for correction. The dialog may grow taller, and tabbing should follow the layout. It should still open on today.

The dialog exists to collect a partner and a pair of dates for the receipt report. On load it sets dtpFechaInicio and dtpFechaFin to System.DateTime.Today and then fills the combo. From there every period other than a single day is the user's work: two editors, two dates, and some calendar arithmetic for something as ordinary as last month.

The second weakness sits in btnIngresar_Click. It sets _Acepto to true and closes, and nothing between those steps looks at the dates. The calling form checks Acepto and then passes FechaInicio, FechaFin and IdSocio straight to ReporteTomateRecibo, so a reversed pair goes into the report query. Most likely it comes back empty, which looks the same as a period without receipts and is therefore misleading.

These two belong together, because both concern the period this dialog hands over. Shortcuts remove most of the typing where a reversal can creep in, and a check on accept covers the typing that remains. If I did only the shortcuts, a hand-edited range could still go out backwards. If I did only the check, the common periods would stay just as tedious to enter.

For the shortcuts I prefer a row of five buttons to a drop-down of periods. A drop-down holds state: once somebody picks the month and then alters one date, the selected entry is wrong unless it follows every change in both editors. A button has no such state. It writes two dates and is finished, and the editors remain the only place where the period lives. The dialog already uses UltraButton for its two actions, so the control is familiar here too.

The meaning of each period needs settling. Today is the same pair the load handler sets. Week, month and year run from their first day up to today, since receipts printed from this dialog are presumably ones already issued and days still to come would add nothing. The previous month is different because it is closed, so it runs from its first day to its last. On 15 March 2024 that button gives 1 February to 29 February 2024, where the present dialog gives 15 March on both sides until someone types over them.

I get the previous month from the first day of the current one: one month back for the start, one day back for the end. That avoids any table of month lengths and copes with leap years and the turn of the year. On 10 January 2025 the first of the month is 1 January, so the result is 1 December to 31 December 2024. Subtracting a month from today and then adjusting would also work, but it takes more steps to reach the same two dates.

The week needs a first day, and that depends on the regional settings. I take it from CultureInfo.CurrentCulture instead of fixing Monday in code, which is why System.Globalization joins the imports. The distance back is seven plus today's DayOfWeek minus the first day, modulo seven. With a Monday start, Wednesday 15 May 2024 gives nine modulo seven, that is two, so the week begins on 13 May. Sunday 19 May gives six and also lands on 13 May. Adding seven matters for that Sunday, because the plain subtraction would be minus one and would push the start into the future.

Each handler reads DateTime.Today once into a local when it needs it more than once. Reading it separately for each end could straddle midnight and produce a pair taken from two different days. The risk is tiny, but the local also makes the arithmetic easier to read. All the values are plain dates at midnight, just like those the load handler assigns now, so the report receives the same sort of value from a shortcut as from the opening default.

Setting both editors is the step every shortcut shares with the load handler, so it goes into one small method, AsignarPeriodo, and load uses it too. Load still assigns today to both editors before calling CargarCombos, so the dialog opens exactly as it does now. I leave focus handling out of that method because it also runs during load, when moving the focus would make little sense.

The check on accept compares the date parts of the two editors and allows equality, since a single day is the opening default and has to stay valid. With 31 May 2024 as start and 1 May 2024 as end, the present handler sets _Acepto and closes. With the check, the user sees a warning, the focus goes to the start date, and the handler returns before touching _Acepto. The dialog therefore stays open, and leaving it through btnSalir still reports a refusal to the caller. With 1 May and 31 May in the right order, it accepts and closes as before.

I considered swapping reversed dates silently, and decided against it. The dialog cannot tell whether the user typed the two dates in the wrong boxes or mistyped a year in one of them. In the second case a swap would quietly print a very different period. A message costs one click and leaves the decision with the person who knows what was meant.

The layout needs room. The date editors start at 86 and the action buttons sit at 146, which is too tight for another row of a comfortable height. I put the shortcuts at 128, each 64 wide and four pixels apart, so they run from 27 to 363. The two action buttons move down 28 pixels to 174, and both the panel and the client area grow by the same 28. Tab order follows the eye: the shortcuts take 4 to 8, btnIngresar becomes 9 and btnSalir 10.

At that width the captions must be short, and "Mes ant." or a bare "Semana" leaves doubt about which days are covered. A tooltip on each button spells out the range. The standard ToolTip is a component and not a control, so it should be owned by the form's components container, which I create just before it. The form's disposal should then release it, though that is worth confirming when the dialog is exercised.

A test or a manual pass should pin the boundaries: the previous month in January and in March of a leap year, the week on its own first day and on its last, and the month and year on their first day, where both ends must coincide. On accept it should cover equal dates, a correct range and a reversed one, confirming that the reversed case leaves Acepto false and the dialog open. The handlers read the system clock directly, so without further structure most of that is a check by hand with the date changed. I accept that for a dialog of this size.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Documents.Excel;
 using Infragistics.Win.UltraWinTree;
@@ -28,6 +29,13 @@
             this.dtpFechaFin = new Cheques.dtpDateTimeEditor();
             this.btnSalir = new Infragistics.Win.Misc.UltraButton();
             this.btnIngresar = new Infragistics.Win.Misc.UltraButton();
+            this.btnHoy = new Infragistics.Win.Misc.UltraButton();
+            this.btnSemana = new Infragistics.Win.Misc.UltraButton();
+            this.btnMes = new Infragistics.Win.Misc.UltraButton();
+            this.btnMesAnterior = new Infragistics.Win.Misc.UltraButton();
+            this.btnAnio = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.tipPeriodos = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboSocio)).BeginInit();
@@ -48,7 +56,12 @@
             this.pnlFondo.Controls.Add(this.dtpFechaFin);
             this.pnlFondo.Controls.Add(this.ultraLabel1);
             this.pnlFondo.Controls.Add(this.dtpFechaInicio);
-            this.pnlFondo.Size = new System.Drawing.Size(393, 227);
+            this.pnlFondo.Controls.Add(this.btnHoy);
+            this.pnlFondo.Controls.Add(this.btnSemana);
+            this.pnlFondo.Controls.Add(this.btnMes);
+            this.pnlFondo.Controls.Add(this.btnMesAnterior);
+            this.pnlFondo.Controls.Add(this.btnAnio);
+            this.pnlFondo.Size = new System.Drawing.Size(393, 255);
             // 
             // cboSocio
             // 
@@ -114,10 +127,10 @@
             appearance4.ImageVAlign = Infragistics.Win.VAlign.Middle;
             this.btnSalir.Appearance = appearance4;
             this.btnSalir.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnSalir.Location = new System.Drawing.Point(219, 146);
+            this.btnSalir.Location = new System.Drawing.Point(219, 174);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new System.Drawing.Size(72, 34);
-            this.btnSalir.TabIndex = 5;
+            this.btnSalir.TabIndex = 10;
             this.btnSalir.Click += new System.EventHandler(this.btnSalir_Click);
             // 
             // btnIngresar
@@ -126,17 +139,67 @@
             appearance5.ImageHAlign = Infragistics.Win.HAlign.Center;
             appearance5.ImageVAlign = Infragistics.Win.VAlign.Middle;
             this.btnIngresar.Appearance = appearance5;
-            this.btnIngresar.Location = new System.Drawing.Point(123, 146);
+            this.btnIngresar.Location = new System.Drawing.Point(123, 174);
             this.btnIngresar.Name = "btnIngresar";
             this.btnIngresar.Size = new System.Drawing.Size(72, 34);
-            this.btnIngresar.TabIndex = 4;
+            this.btnIngresar.TabIndex = 9;
             this.btnIngresar.Click += new System.EventHandler(this.btnIngresar_Click);
+            // 
+            // btnHoy
+            // 
+            this.btnHoy.Location = new System.Drawing.Point(27, 128);
+            this.btnHoy.Name = "btnHoy";
+            this.btnHoy.Size = new System.Drawing.Size(64, 26);
+            this.btnHoy.TabIndex = 4;
+            this.btnHoy.Text = "Hoy";
+            this.tipPeriodos.SetToolTip(this.btnHoy, "Solo el día de hoy");
+            this.btnHoy.Click += new System.EventHandler(this.btnHoy_Click);
+            // 
+            // btnSemana
+            // 
+            this.btnSemana.Location = new System.Drawing.Point(95, 128);
+            this.btnSemana.Name = "btnSemana";
+            this.btnSemana.Size = new System.Drawing.Size(64, 26);
+            this.btnSemana.TabIndex = 5;
+            this.btnSemana.Text = "Semana";
+            this.tipPeriodos.SetToolTip(this.btnSemana, "Desde el inicio de la semana hasta hoy");
+            this.btnSemana.Click += new System.EventHandler(this.btnSemana_Click);
+            // 
+            // btnMes
+            // 
+            this.btnMes.Location = new System.Drawing.Point(163, 128);
+            this.btnMes.Name = "btnMes";
+            this.btnMes.Size = new System.Drawing.Size(64, 26);
+            this.btnMes.TabIndex = 6;
+            this.btnMes.Text = "Mes";
+            this.tipPeriodos.SetToolTip(this.btnMes, "Desde el primer día del mes hasta hoy");
+            this.btnMes.Click += new System.EventHandler(this.btnMes_Click);
+            // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.Location = new System.Drawing.Point(231, 128);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(64, 26);
+            this.btnMesAnterior.TabIndex = 7;
+            this.btnMesAnterior.Text = "Mes ant.";
+            this.tipPeriodos.SetToolTip(this.btnMesAnterior, "El mes anterior completo");
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
+            // 
+            // btnAnio
+            // 
+            this.btnAnio.Location = new System.Drawing.Point(299, 128);
+            this.btnAnio.Name = "btnAnio";
+            this.btnAnio.Size = new System.Drawing.Size(64, 26);
+            this.btnAnio.TabIndex = 8;
+            this.btnAnio.Text = "Año";
+            this.tipPeriodos.SetToolTip(this.btnAnio, "Desde el primer día del año hasta hoy");
+            this.btnAnio.Click += new System.EventHandler(this.btnAnio_Click);
             // 
             // frmParamsRecibos
             // 
             this.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(393, 211);
+            this.ClientSize = new System.Drawing.Size(393, 239);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.LookAndFeel.SkinName = "Blue";
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
@@ -203,6 +266,12 @@
         private dtpDateTimeEditor dtpFechaFin;
         private Infragistics.Win.Misc.UltraButton btnSalir;
         private Infragistics.Win.Misc.UltraButton btnIngresar;
+        private Infragistics.Win.Misc.UltraButton btnHoy;
+        private Infragistics.Win.Misc.UltraButton btnSemana;
+        private Infragistics.Win.Misc.UltraButton btnMes;
+        private Infragistics.Win.Misc.UltraButton btnMesAnterior;
+        private Infragistics.Win.Misc.UltraButton btnAnio;
+        private System.Windows.Forms.ToolTip tipPeriodos;
         public frmParamsRecibos()
         {
             //
@@ -213,18 +282,73 @@
 
         private void frmParamsRecibos_Load(object sender, EventArgs e)
         {
-            this.dtpFechaInicio.DateTime = System.DateTime.Today;
-            this.dtpFechaFin.DateTime = System.DateTime.Today;
+            DateTime hoy = System.DateTime.Today;
+            AsignarPeriodo(hoy, hoy);
             CargarCombos();
         }
+        /// <summary>
+        /// Carga en los editores las dos fechas del período a imprimir.
+        /// </summary>
+        private void AsignarPeriodo(DateTime desde, DateTime hasta)
+        {
+            this.dtpFechaInicio.DateTime = desde;
+            this.dtpFechaFin.DateTime = hasta;
+        }
         private void CargarCombos()
         {
             clsCargarCombos.CargarTomateSocios(this.cboSocio, true);
         }
+        /// <summary>
+        /// Verifica que la fecha de inicio no sea posterior a la de fin.
+        /// </summary>
+        private bool PeriodoValido()
+        {
+            if (this.dtpFechaInicio.DateTime.Date <= this.dtpFechaFin.DateTime.Date)
+            {
+                return true;
+            }
+            MessageBox.Show("La fecha de inicio no puede ser posterior a la fecha de fin.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dtpFechaInicio.Focus();
+            return false;
+        }
         private void btnIngresar_Click(object sender, EventArgs e)
         {
+            if (!PeriodoValido())
+            {
+                return;
+            }
             _Acepto = true;
             this.Close();
+        }
+        private void btnHoy_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = System.DateTime.Today;
+            AsignarPeriodo(hoy, hoy);
+        }
+        private void btnSemana_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = System.DateTime.Today;
+            // El primer día de la semana depende de la configuración regional
+            DayOfWeek primerDia = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int dias = (7 + (int)hoy.DayOfWeek - (int)primerDia) % 7;
+            AsignarPeriodo(hoy.AddDays(-dias), hoy);
+        }
+        private void btnMes_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = System.DateTime.Today;
+            AsignarPeriodo(new DateTime(hoy.Year, hoy.Month, 1), hoy);
+        }
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = System.DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            AsignarPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+        }
+        private void btnAnio_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = System.DateTime.Today;
+            AsignarPeriodo(new DateTime(hoy.Year, 1, 1), hoy);
         }
         private void btnSalir_Click(object sender, EventArgs e)
         {
